The working folder, where the saved lists are written and read back, is not remembered between runs. Every start points it back at the user's application data folder. This happens even if the folder is written into settings.dat, because Load and Save only know about the on/off checks and the numbers. Anyone who keeps the saved lists somewhere else has to set it again each time. The working folder should be stored in settings.dat with the other options and restored on start-up. A folder that has since disappeared must not be used.

AppSettings keeps three folders and a set of scan options. Save walks every public field through reflection. It writes a name=value line for each bool, as 1 or 0, and for each int. Load reads those lines back, looks each name up with GetField, and sets the value only when the field is a bool or an int. String fields fall through both branches and are skipped. So m_sWorkingFolder is never written. The constructor always resets it to m_sCustomFilesFolder, and a hand-written m_sWorkingFolder line in settings.dat is quietly ignored.

Only the working folder should be persisted, not all three. The engine files folder is derived from where the program lives and must follow it. The custom files folder is where settings.dat itself is read from, so storing it inside that file would be circular. That is why I will not add a general string branch that picks up every string field. That branch would also start saving m_sFilesFolder and m_sCustomFilesFolder, which would pin users to an old install path. Instead, Load gets a branch keyed on the field's name, and Save gets one explicit line after its reflection loop.

The value needs checking before it replaces the default, and that check belongs in one place. I will add a public SetWorkingFolder that takes a path and trims it. If the path is empty or the directory does not exist, it returns false and leaves the field alone. That matches the rule that a bad value keeps what is set. If the path lacks a trailing separator, it adds one, because the field comment says the folders end in a separator and callers append file names straight onto them. Both the primary and the alternate separator count as already present. Making it public and returning a bool lets an options page use the same rule later. The callers that exist today keep reading m_sWorkingFolder directly, and they get the same kind of value as before.

Take as an example a settings.dat line "m_sWorkingFolder=D:\Drafts" with that folder present. Today GetField returns the string field, neither branch matches, and the working folder stays equal to the custom files folder. With the new lines it becomes "D:\Drafts\", so the cliché list and the other saved lists would land in D:\Drafts. If D:\Drafts has been deleted since, Directory.Exists fails and the working folder stays at the default, as now. An empty value such as "m_sWorkingFolder=" likewise keeps the default.

Compatibility runs both ways. A settings.dat written before this change has no such line, so nothing changes for it. A file written after it, when read by the older Load, yields a string field for that name and is ignored there as before. The bool and int lines keep their names, format and order, and the new line only comes after them. On a fresh install Save writes the default working folder, which equals the custom files folder, and reading that back is harmless.

One thing still has to be checked. GLS.GetAfter probably splits on the first '=', so a path containing '=' would come back whole. If it splits on the last one instead, such a path would be cut short. It would then most likely fail the existence check and be ignored rather than used wrongly.

The comment above Load says the file holds a line for each check and number. It needs to mention the folder and what happens when the folder is gone. The comment on m_sWorkingFolder should also say it is kept in settings.dat.

A test should pin down several cases. A Save followed by Load on a fresh AppSettings restores a working folder that was set to an existing temporary directory. A path without a trailing separator comes back with one. A line naming a non-existent folder leaves m_sWorkingFolder equal to m_sCustomFilesFolder. Existing bool and int values still round-trip unchanged.

@@ -9,7 +9,8 @@
 		// The folders end in a separator, since their users append file names.
 		public string	m_sFilesFolder;			// engine word lists, shipped beside the program
 		public string	m_sCustomFilesFolder;	// the user's word lists and settings.dat
-		public string	m_sWorkingFolder;		// where SaveAllLists writes, read back by ReloadCustomFiles
+		public string	m_sWorkingFolder;		// where SaveAllLists writes, read back by ReloadCustomFiles;
+												// kept in settings.dat, unlike the two folders above
 
 		public bool		m_bScanWords		= true;
 		public bool		m_bScanPhrases		= true;
@@ -38,6 +39,7 @@
 		//-----------------------------------------------------------------------------
 
 		// settings.dat holds a name=value line for each check and number above; bools are 1 or 0.
+		// It also holds the working folder as a path; a folder that no longer exists is ignored.
 		// A missing file, an unknown name or a bad number keeps what is set.
 		public void Load()
 		{
@@ -51,7 +53,29 @@
 
 				if (f != null && f.FieldType == typeof(bool))		f.SetValue(this, GLS.StrToIntDef(sValue, (bool)f.GetValue(this) ? 1 : 0) != 0);
 				else if (f != null && f.FieldType == typeof(int))	f.SetValue(this, GLS.StrToIntDef(sValue, (int)f.GetValue(this)));
+				else if (f != null && f.Name == nameof(m_sWorkingFolder))	SetWorkingFolder(sValue);
 			}
+		}
+
+		//-----------------------------------------------------------------------------
+
+		// Points the working folder at sFolder, adding the trailing separator if it lacks one.
+		// An empty path or a folder that does not exist leaves the working folder as it is.
+		public bool SetWorkingFolder(string sFolder)
+		{
+			if (sFolder == null)
+				return false;
+
+			sFolder = sFolder.Trim();
+			if (sFolder.Length == 0 || !Directory.Exists(sFolder))
+				return false;
+
+			char cLast = sFolder[sFolder.Length - 1];
+			if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar)
+				sFolder += Path.DirectorySeparatorChar;
+
+			m_sWorkingFolder = sFolder;
+			return true;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -66,6 +90,9 @@
 				else if (f.FieldType == typeof(int))	lines.Add(f.Name + "=" + f.GetValue(this));
 			}
 
+			// The working folder is the one string kept; the other folders are worked out on start-up.
+			lines.Add(nameof(m_sWorkingFolder) + "=" + m_sWorkingFolder);
+
 			GLS.WriteFile(lines, m_sCustomFilesFolder + GLS.m_sSettingsFile);
 		}
 	}
